The reel keeps separate, mirrored code for scrolling down and scrolling up. When an edge symbol is recycled, the work of moving every other symbol along by one slot is written out twice, with different loop bounds, end-of-column checks and position offsets. The strip index adjustment on a direction change is split the same way. Anyone touching slot bookkeeping has to get both versions right, and a slip in the rarer direction is easy to miss. Please have each rule stated once for both directions. Reel movement, symbol placement and everything callers see must stay exactly as they are.

The heart of the problem is CheckUpdateSymbol. Once the recycled symbol has been placed, the method branches on _isDown, and each branch carries its own loop over the slots. Both loops do the same job: every symbol that was not recycled takes over the neighbouring slot, with a new iniPos, a new IndexInReel and a new entry in SymbolDicInRoller. The recycled object then goes into the entry that is left over. Only the direction of travel differs, yet hardly a line matches between the two.

The mismatch comes from how each loop is indexed. The body looks at slot i, updates the position data of the object that currently sits there, and then stores a different object, the one from the adjacent slot, under slot i's key. So one iteration handles two objects, and each half needs its own end check. Going down, the position half skips i == SymbolNum and the dictionary half skips i == 1. Going up, those two checks swap places, and the offsets become i - 2 and i - 1 instead of i and i + 1.

If I follow a single object instead, the asymmetry disappears. The walk starts at the slot the recycled symbol has left and heads for the slot it is going to. At each slot i it takes the object one step further on, gives it the sampled position i - 1 and the index i, and stores it under the key of slot i. No end checks are needed, because the walk stops before the target slot, and that slot receives the recycled object afterwards. The offsets no longer depend on the direction.

Let me check this downward with five slots holding A to E from the top, so E is recycled. The present loop begins at i = 5, skips E's position and stores D under slot 5. At i = 4 it gives D sample 4 and index 5, then stores C under slot 4. It finishes at i = 1 by giving A sample 1 and index 2, and slot 1 then gets E. The new walk does D, C, B and A at i = 5, 4, 3 and 2. D gets sample 4 and index 5, A gets sample 1 and index 2, and E lands in slot 1. The column reads E, A, B, C, D either way.

Upward with the same five, A is recycled. The present loop gives B sample 0 and index 1 when i = 2, because it uses i - 2 and i - 1. It ends with E on sample 3 and index 4, and slot 5 gets A. The new walk starts at i = 1 and takes B from slot 2, so B gets sample 0 and index 1. At i = 4 it takes E, which gets sample 3 and index 4. Slot 5 then receives A, and the column reads B, C, D, E, A as before.

The order of reads and writes is what could go wrong here, since the dictionary is changed while it is being walked. At slot i the walk reads the entry at i + step and writes the entry at i. The entry it reads has not been written yet, and the one it writes held either the recycled object or an object already stored in its new place. That is the same safety the comment on the present downward loop describes, and it now holds for both directions through one piece of code.

I put the walk into a private method, ShiftSlots, that takes the two end slots and the recycled symbol, and I derive the step from whether targetS lies below endS in number. Reading _isDown there would also work, but the two slots already say which way to go, and a method that depends only on its arguments cannot disagree with them. The alternative of folding the whole of CheckUpdateSymbol into one path is less attractive, because the branches really do differ in the ordering call, the sign on _checkMove and the update method at the end.

So the two branches stay, each reduced to what is specific to it. The downward one still calls ExSetLowestOrder, takes one spacing off _checkMove and ends with UpdateReelSymbols. The upward one still calls ExSetHighestOrder, adds a spacing and ends with UpdateReelSymbolsBack. The shift happens at the same point between them, so the update methods find the dictionary already rearranged, as they do today.

The recycled symbol's own iniPos and IndexInReel are also chosen by direction at the moment, with SymbolNum - 1 or 0 for the sample and SymbolNum or 1 for the index. Both are just the target slot, so targetS - 1 and targetS express them directly. This relies on targetS being SymbolNum going up and 1 going down, which I confirm where it is assigned. I leave those two assignments where they are rather than moving them into ShiftSlots, because they run before the ordering call and I see no reason to alter that sequence.

The other mirrored spot is in CheckRunSpeed, where the loop steps ShowIndex once per pass through an if and an else that differ only in a plus or a minus. One CheckShowIndex call with the direction choosing the argument says the same thing. With five symbols the loop runs four times, so from index 3 a change to upward travel gives 7 on a strip that is long enough, and from 7 a change to downward travel gives 3, under both forms. Each step still passes through CheckShowIndex individually, so I do not have to assume anything about how it wraps larger jumps.

Outside this class the effect should be nil. The roller fills SymbolDicInRoller and SymbolDicInReelByInRollerIndex itself, so it matters that the keys stay tied to their slots and only the objects move. ShiftSlots never writes to the index map and writes only to keys found through it. Fewer GetSymbolTypeByRollerIndex calls are made per shift, four instead of nine in a five-slot column, though that is a side benefit and not the reason for doing this.

A test should pin the arrangement rather than the loop. With five distinct symbols, one recycle in each direction should give the two orders worked out above, with every IndexInReel equal to its slot and every iniPos equal to the sample for that slot. A recycle down followed by one up should restore the original order of objects, though not necessarily their pictures. A direction change in CheckRunSpeed deserves a check near both ends of the strip, since that is where stepping one entry at a time matters.

@@ -621,14 +621,7 @@
 			// column's other end.
 			for (int i = 1; i < SymbolNum; i++)
 			{
-				if (!_isDown)
-				{
-					ShowIndex = CheckShowIndex(ShowIndex + 1);
-				}
-				else
-				{
-					ShowIndex = CheckShowIndex(ShowIndex - 1);
-				}
+				ShowIndex = CheckShowIndex(_isDown ? ShowIndex - 1 : ShowIndex + 1);
 			}
 		}
 		// The goal is relative to the current position, not to IniPos.
@@ -892,6 +885,28 @@
 	}
 
 	/// <summary>
+	/// 其他圖標往endS移一格，回收的圖標放進targetS
+	/// </summary>
+	private void ShiftSlots(int endS, int targetS, SymbolType_bs recycled)
+	{
+		int step = targetS < endS ? -1 : 1;
+		// Walks from the vacated slot towards the target, so each key is read for its object
+		// before that key is overwritten. Keys stay bound to slots while objects shift one slot.
+		for (int i = endS; i != targetS; i += step)
+		{
+			int neighbourID = SymbolDicInReelByInRollerIndex[i + step];
+			SymbolType_bs neighbour = GetSymbolTypeByRollerIndex(neighbourID);
+			//==換位置參數
+			neighbour.iniPos = _iniSymbolPosY[i - 1];
+			neighbour.IndexInReel = i;//===sem
+			//==換字典
+			SymbolDicInRoller[SymbolDicInReelByInRollerIndex[i]] = neighbour.gameObject;
+		}
+		// The target slot's key receives the recycled object.
+		SymbolDicInRoller[SymbolDicInReelByInRollerIndex[targetS]] = recycled.gameObject;
+	}
+
+	/// <summary>
 	/// 更新圖案
 	/// </summary>
 	private void CheckUpdateSymbol()
@@ -907,38 +922,14 @@
 		// The recycled object is placed one spacing beyond the symbol currently at the far end.
 		float y = !_isDown ? (mcSymbolType2.transform.localPosition.y - SpaceXY.y) : ((mcSymbolType2.transform.localPosition.y + SpaceXY.y));
 		mcSymbolType.transform.localPosition = new Vector2(mcSymbolType.transform.localPosition.x, y);
-		mcSymbolType.iniPos = _iniSymbolPosY[!_isDown ? SymbolNum - 1 : 0];
-		mcSymbolType.IndexInReel = !_isDown ? SymbolNum : 1;//===sem
+		mcSymbolType.iniPos = _iniSymbolPosY[targetS - 1];
+		mcSymbolType.IndexInReel = targetS;//===sem
 		if (_isDown)
 		{
 			mcSymbolType.transform.ExSetLowestOrder();
 			// Only the remainder past one spacing is kept for the next change check.
 			_checkMove -= SpaceXY.y;
-			// Goes bottom to top so each key is read for its upper neighbour's object before that
-			// key is overwritten. Keys stay bound to slots while objects shift down one slot.
-			for (int i = SymbolNum; i >= 1; i--)
-			{
-				int newSymbolID = SymbolDicInReelByInRollerIndex[i];
-				SymbolType_bs newMcSymbolType = GetSymbolTypeByRollerIndex(newSymbolID);
-				//==換位置參數
-				if (i != SymbolNum)
-				{
-					newMcSymbolType.iniPos = _iniSymbolPosY[i];
-					newMcSymbolType.IndexInReel = i + 1;//===sem
-
-				}
-				//==換字典
-				if (i != 1)
-				{
-					int prevSymbolID = SymbolDicInReelByInRollerIndex[i - 1];
-					SymbolType_bs mcSymbolType3 = GetSymbolTypeByRollerIndex(prevSymbolID);
-					SymbolDicInRoller[newSymbolID] = mcSymbolType3.gameObject;
-				}
-			}
-			//==最後要更新的結果
-			int updateId = symbolID2;
-			// The top slot's key receives the recycled object.
-			SymbolDicInRoller[updateId] = mcSymbolType.gameObject;
+			ShiftSlots(endS, targetS, mcSymbolType);
 			//==更新圖
 			UpdateReelSymbols(CanAns ? AnsId : -1);
 		}
@@ -946,31 +937,7 @@
 		{
 			mcSymbolType.transform.ExSetHighestOrder();
 			_checkMove += SpaceXY.y;
-			for (int i = 1; i <= SymbolNum; i++)
-			{
-				int newSymbolID = SymbolDicInReelByInRollerIndex[i];
-				SymbolType_bs newMcSymbolType = GetSymbolTypeByRollerIndex(newSymbolID);
-				//==換位置參數
-				if (i != 1)
-				{
-					// Mirrors the downward shift. Objects move up one slot, so slot i takes sample
-					// i-2 and index i-1.
-					newMcSymbolType.iniPos = _iniSymbolPosY[i - 2];
-					newMcSymbolType.IndexInReel = i - 1;//===sem
-
-				}
-				//==換字典
-				if (i != SymbolNum)
-				{
-					int nextSymbolID = SymbolDicInReelByInRollerIndex[i + 1];
-					SymbolType_bs mcSymbolType3 = GetSymbolTypeByRollerIndex(nextSymbolID);
-					SymbolDicInRoller[newSymbolID] = mcSymbolType3.gameObject;
-				}
-			}
-			//==最後要更新的結果
-			int updateId = symbolID2;
-			// The bottom slot's key receives the recycled object.
-			SymbolDicInRoller[updateId] = mcSymbolType.gameObject;
+			ShiftSlots(endS, targetS, mcSymbolType);
 			//==更新圖
 			UpdateReelSymbolsBack(CanAns ? AnsId : -1);
 		}
